A crew compartment can hold more than one crew member, but the mass and balance screen can only learn about the first one. The others contribute nothing a view can display, and once the crew has left, the id that is offered can still be the last one found. A view needs to show the ids of everyone currently assigned to the compartment and how many people that is, with nothing and zero when nobody is assigned. Both should refresh whenever the crew changes. The existing single crew member id must keep behaving exactly as it does today.

The class wraps one crew compartment for data binding, and its only view of the people in it is CrewMemberID. That getter takes the element at index 0 of GetCrew(), casts it to ECrew and copies the id into privateCrewMemberID if both the entry and its CrewMember are present. GetCrew() returns a sequence, yet nothing past the first element is looked at. A second person in the compartment is therefore invisible to any view bound to this object.

There is a second gap in the same getter. The field is assigned only when a crew member is found, and nothing in that branch clears it otherwise. Once an id has been read, it survives the crew leaving. That looks deliberate, since the last known id may be wanted on screen, but it means a view has no way to tell a person who is there from one who was.

With two assigned entries whose ids are P1 and P2, CrewMemberID yields P1 and P2 appears nowhere. Under the new members the same compartment gives "P1, P2" as CrewMemberIDs and 2 as CrewMemberCount, while CrewMemberID still yields P1. If the crew is then taken off and GetCrew() returns an empty sequence, privateCrewMemberID still holds P1, whereas CrewMemberIDs becomes an empty string and CrewMemberCount becomes 0.

The tempting shortcut is to make CrewMemberID itself return the joined text. I reject that because the name promises one id, and anything that uses it as a key, or compares it with a single id, would break as soon as a second person is assigned. It would also force a choice about the remembered value that existing bindings probably depend on. Separate read-only properties leave that getter's logic alone, and only its comment gains a pointer to the fuller property.

I want text rather than a collection for the ids. This object already hands views simple values, and a comma-separated string can go straight into a grid cell without a converter or template. The order follows GetCrew(), so the first id in the text normally matches CrewMemberID. No sorting is applied, because the crew order may carry meaning and I have no ground for changing it.

The count is worth having beside the text because the two can legitimately differ. A crew member may be assigned without an id being filled in, and a blank id in a joined string would only leave a stray comma. So CrewMemberIDs skips empty ids while CrewMemberCount still includes the person. With ids P1 and an empty one, the text is "P1" and the count is 2, which tells the user that somebody lacks an id instead of hiding that person.

Both properties should agree on what assigned means, so they share one private helper, GetAssignedCrew(). It returns an empty list when GetCrew() gives null and keeps only entries that are non-null and have a CrewMember, the same conditions CrewMemberID applies to its one entry. The difference is that a vacant first entry no longer hides the rest: with a null first entry and P2 second, CrewMemberID assigns nothing, but the new text is "P2" and the count is 1. The loop casts each entry to ECrew just as the present getter casts the first. I prefer that to silently skipping an unexpected type, which would produce a wrong count with no sign of trouble.

Properties that nobody announces would go stale on screen. LocalChangeNotified() is what the constructor registers for MBLocalCrewChangedMessage, and it raises CrewMemberID, ActualWeight and Moment. It has to raise the two new names as well, next to CrewMemberID since they change for the same reason. The comment above the registration speaks of three dependent properties, which would no longer be true, so it is better worded without a number. The opening description of the class names the re-read properties too and needs the same care.

The weight side stays out of this. Entering ActualWeight still puts the mass on the first crew role, as the class description says, and it does not alter who is assigned, so it has no cause to announce the crew properties. As for callers, the parent view model creates one of these objects per compartment and recognises it by type when a message carries it. Neither use is affected by extra read-only properties.

A test should pin down the two-person case, the null and empty sequences, a vacant first entry followed by an assigned one, and an assigned person with an empty id. It should also read CrewMemberID before and after the crew leaves, to show that it keeps its old value while the new text empties. Finally, it should send an MBLocalCrewChangedMessage and check that PropertyChanged fires for CrewMemberIDs and CrewMemberCount along with the three existing names.

@@ -1,13 +1,15 @@
 /*
- * Wraps one crew compartment domain object for data binding, exposing its role, crew member id,
- * weight, station and moment. Setting ActualWeight writes the mass onto the first crew role,
- * refreshes Moment and broadcasts an MBLocalChangedMessage carrying this instance. Any
- * MBLocalCrewChangedMessage makes bound views re-read CrewMemberID, ActualWeight and Moment.
+ * Wraps one crew compartment domain object for data binding, exposing its role, the id of its
+ * first crew member, the ids and number of all assigned crew members, weight, station and moment.
+ * Setting ActualWeight writes the mass onto the first crew role, refreshes Moment and broadcasts
+ * an MBLocalChangedMessage carrying this instance. Any MBLocalCrewChangedMessage makes bound
+ * views re-read the crew ids, the crew count, ActualWeight and Moment.
  */
 using SelnoTix.Utility.ASUnits.ASMass;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -38,8 +40,8 @@
             pLoadItem = xLoadItem;
             pParent = parentViewModel;
             pWeightUnit = pParent.WeightUnit;
-            // The message content is ignored, and any crew change refreshes all three dependent
-            // properties.
+            // The message content is ignored, and any crew change refreshes every property that
+            // depends on the crew.
             Messenger.Default.Register<MBLocalCrewChangedMessage>(this, (MBLocalCrewChangedMessage message) => LocalChangeNotified());
         }
 
@@ -83,7 +85,8 @@
             {               
                 if(pLoadItem.GetCrew() != null)
                 {
-                    // Only the first crew entry is consulted, cast to ECrew.
+                    // Only the first crew entry is consulted, cast to ECrew. CrewMemberIDs covers
+                    // the whole crew.
                     var xCrew = (global::SelnoTix.Domain.Crew.ECrew)pLoadItem.GetCrew().ElementAtOrDefault(0);
                     if(xCrew != null && xCrew.CrewMember != null)
                     {
@@ -92,6 +95,51 @@
                 }
                 return privateCrewMemberID;
             }       
+        }
+
+        /// <summary>
+        /// Holds the ids of all crew members assigned now, in crew order and separated by commas.
+        /// It is empty when nobody is assigned, and unlike CrewMemberID it never falls back to an
+        /// earlier id. Crew members without an id are left out.
+        /// </summary>
+        public string CrewMemberIDs
+        {
+            get
+            {
+                var xIDs = GetAssignedCrew()
+                    .Select(xCrew => xCrew.CrewMember.CrewMemberID)
+                    .Where(xID => !string.IsNullOrEmpty(xID));
+                return string.Join(", ", xIDs);
+            }
+        }
+
+        /// <summary>
+        /// Holds the number of crew members assigned now, including those without an id.
+        /// </summary>
+        public int CrewMemberCount
+        {
+            get { return GetAssignedCrew().Count; }
+        }
+
+        /// <summary>
+        /// Collects the crew entries that have a crew member. The list is empty when there is no
+        /// crew, and vacant entries are skipped wherever they stand.
+        /// </summary>
+        private List<global::SelnoTix.Domain.Crew.ECrew> GetAssignedCrew()
+        {
+            var xAssignedCrew = new List<global::SelnoTix.Domain.Crew.ECrew>();
+            var xCrewEntries = pLoadItem.GetCrew();
+            if (xCrewEntries != null)
+            {
+                foreach (global::SelnoTix.Domain.Crew.ECrew xCrew in xCrewEntries)
+                {
+                    if (xCrew != null && xCrew.CrewMember != null)
+                    {
+                        xAssignedCrew.Add(xCrew);
+                    }
+                }
+            }
+            return xAssignedCrew;
         }
 
         public double Station
@@ -116,6 +164,8 @@
         public void LocalChangeNotified()
         {
             RaisePropertyChanged("CrewMemberID");
+            RaisePropertyChanged("CrewMemberIDs");
+            RaisePropertyChanged("CrewMemberCount");
             RaisePropertyChanged("ActualWeight");
             RaisePropertyChanged("Moment");
         }
